When the crew combo boxes are first filled, a box can preselect the wrong person. If the assigned member's name is also the start of another name listed earlier, or two members share a name, the box shows the earlier one, although the site visit header holds someone else. Each box should open on exactly the member the header assigns, so that users can trust what they see.

The preselection starts from the right information and then drops it. The `defaultValues` query joins `_crewMembers` to the header's responsibilities on the member's Id, so at that point the person is known exactly. Its result keeps only `FullName` and the responsibility code, and the box is then positioned with `FindString` on that name. `FindString` returns the first item whose text begins with the given string, so it can stop at a different person.

Take a box that lists "Ann Leeds" at index 0 and "Ann Lee" at index 1, with the header holding Ann Lee's Id. Today the search for "Ann Lee" accepts "Ann Leeds" and sets `SelectedIndex` to 0. Comparing Ids skips index 0 and gives 1. With two different members both called "John Smith" at indexes 2 and 5, and the header pointing at the second, the present code gives 2 and an Id comparison gives 5. The mismatch is easy to miss, because the box shows a plausible name while the header entry it was set from refers to somebody else.

An exact text search would be the smallest step, since it would separate "Ann Lee" from "Ann Leeds". It would still choose the first of two people with the same name, so I prefer to carry the Id through the query and look for it among the box's items. The boxes already declare `Id` as their `ValueMember`, so setting `SelectedValue` is another candidate. I would rather keep assigning `SelectedIndex`, because an explicit search has a plain answer for a missing member: -1, the value `FindString` also gives when nothing matches.

The join to `_crewMembers` stays. It means that a responsibility whose Id matches nobody in that list yields no default at all, and its box is left as binding set it. Without the join, such a box would be forced to -1, which is a different outcome. The Id I carry is the responsibility's own `CrewMemberId`; since it can be null, the search takes a nullable Guid, though a null never matches a lookup in the join and so never reaches the search. The items are read as `CrewMemberLookup`, and anything else is passed over. The comment describing the query has to say Id instead of name, and the warning about prefix matches no longer applies.

A test should bind a box to a list where "Ann Leeds" precedes "Ann Lee", assign the latter in the header, and check that the selected item has her Id. A second case should use two members with identical names and assign the later one. It is also worth pinning that a member whose name is unique, and not the beginning of another, is still preselected as before. Such tests probably need the boxes placed on a form, so that binding has filled their items before the search runs.

@@ -138,13 +138,13 @@
                 cb.ValueMember = "Id";
             });
 
-            // Gives, for each responsibility code in the header, the name of the crew member whose
-            // Id it holds.
+            // Gives, for each responsibility code in the header whose crew member is in the crew
+            // list, the Id of that member.
             var defaultValues =
                 from crewMember in _crewMembers
                 join responsibility in Header.CrewMemberResponsibilities
                     on crewMember.Id equals responsibility.CrewMemberId
-                select new { FullName = crewMember.FullName, SiteVisitResponsibilityCode = responsibility.Responsibility };
+                select new { CrewMemberId = responsibility.CrewMemberId, SiteVisitResponsibilityCode = responsibility.Responsibility };
 
             var defaultValueCollection = from cb in cbs
                                          join crewMember in defaultValues
@@ -153,9 +153,9 @@
 
             defaultValueCollection.ForEach(box =>
                 {
-					// FindString matches the first item whose text starts with the name, so "Ann
-					// Lee" can select "Ann Leeds" if that is listed first; no match gives -1.
-					box.cb.SelectedIndex = box.cb.FindString(box.crewMember.FullName);
+					// Selected by Id, so a member with the same or a longer name listed earlier is
+					// not taken instead; no match gives -1.
+					box.cb.SelectedIndex = IndexOfCrewMember(box.cb, box.crewMember.CrewMemberId);
                 });
 
             cbs.ForEach(cb =>
@@ -174,6 +174,22 @@
                 });
         }
 
+        /// <summary>
+        /// Gives the position in box of the crew member with this Id, or -1 when it is not there.
+        /// Names are not compared, because two members can share one.
+        /// </summary>
+        private static int IndexOfCrewMember(MetadataComboBox box, Guid? crewMemberId)
+        {
+            for (var i = 0; i < box.Items.Count; i++)
+            {
+                var crew = box.Items[i] as CrewMemberLookup;
+                if (crew != null && crew.Id == crewMemberId)
+                    return i;
+            }
+
+            return -1;
+        }
+
         // For Unregistered Crew Names.
         private void OnCbCrewResponsibilitiesSelectedIndexChanged(object sender, EventArgs e)
         {
